LODOut's distance checks run at the wrong moments. Nothing is checked at startup, so until the first randomised interval has passed (0.2–0.4 s by default) tagged objects keep whatever state they had in the scene. Far-away props stay visible and then pop out, and near ones that start disabled pop in late.

After a long frame, every check that fell behind is then run on its own following frame. Every instance does this at once, which brings back the per-frame spike the staggering is meant to avoid.

The first check should happen immediately. A late check should run once and then return to its normal cadence.

Today `Start` picks a random `myCheckInterval` between `checkInterval_Min` and `checkInterval_Max`, sets `check_nextCheckTime` to `Time.time` plus that interval, and starts `check_Timer` at `Time.time`. `UpdateLOD` adds `Time.deltaTime` to the timer each frame. Only once the timer is strictly greater than `check_nextCheckTime` does it measure the distance to the player and switch the tagged objects on or off. Afterwards it moves `check_nextCheckTime` forward by exactly one interval from where it was.

Two timing problems follow from this. The first is at startup. No check runs until the timer passes the first scheduled time, so the collected `LOD_LodableObjects` keep their scene state for a whole interval. Take a room placed 100 units from the player with the default `LODOutDistance` of 70 and an interval of 0.3 starting at time 0. Its tagged props stay active and rendered until the first frame after 0.3 s, and then vanish. Without that delay they would never have been seen. The reverse is also true: a room right next to the player whose props start disabled shows them late. Rooms that are added at runtime behave the same way and pop in.

The second problem is the catch-up rule. The comment says a long frame is caught up over the following frames, and that is exactly what happens. Only one check runs per frame, and the schedule moves forward by only one interval per check. So if the timer lands several intervals past `check_nextCheckTime`, the next several frames each run a full check. Say `check_nextCheckTime` is 1.0, the interval is 0.3, and a long frame takes the timer from 0.95 to 2.0. The check at 2.0 moves the schedule to 1.3. At 60 frames per second the next frames reach about 2.017, 2.033 and 2.05, each past the schedule. They run checks that move it to 1.6, 1.9 and 2.2, so there are four checks in four consecutive frames. Every LODOut instance gets the same long frame, so they all burst together. That is the spike the random interval exists to prevent. The extra checks also gain nothing, because the player has not moved between those frames.

For the startup case, I run one check at the end of `Start`, after `GetChildrenWithLodTag` has filled the list. The schedule set earlier in `Start` stays as it is: `check_nextCheckTime` is still `Time.time` plus the random interval. Every instance therefore checks once at creation, and its later checks keep their own random offset. I considered setting `check_nextCheckTime` equal to `check_Timer` so `UpdateLOD` would fire on the first frame. But that would line every instance up on the same frame and keep them on similar phases. Checking inside `Start` costs one check per instance at creation, which has to happen anyway, and it leaves the stagger alone. I keep the schedule assignments before the call. That way, if the check throws because no object tagged Player exists, the timer fields are still set, just as they are today.

To call the check from both `Start` and `UpdateLOD`, I move the distance measurement and the two toggling loops unchanged into a private `CheckDistance` method. The loops keep their null skip for destroyed objects and their `activeInHierarchy` tests, so what a check does to the objects is the same. Only when it happens changes. Because the method is private, nothing outside the class can come to depend on it.

For the catch-up case, I considered scheduling from now, with the next check at `check_Timer` plus the interval. That removes the burst, but every check then drifts later by however far the frame overshot, and the phases of different instances wander into each other over time. I prefer to keep the schedule on its grid and skip whole missed intervals. I take the overshoot `check_Timer - check_nextCheckTime`, divide it by the interval, floor it with `Mathf.Floor`, and advance the schedule by that count plus one. Since the check only runs when the timer is strictly past the schedule, the overshoot is positive, and the new time lands beyond the current timer.

With the same numbers as before, the overshoot is 1.0, and 1.0 divided by 0.3 floors to 3. The schedule moves by four intervals to 2.2, so there is one check at 2.0 and the next around 2.2, as if the long frame had never happened. In the ordinary case the old rule and the new rule agree. With the schedule at 1.0 and the timer at 1.017, the overshoot floors to 0, and the schedule moves to 1.3, exactly as it does now. If floating-point rounding leaves the floor one short, the next time equals the timer rather than passing it. Then one more check happens on the next frame, which is harmless.

A zero or negative interval needs care, since `Random.Range` returns whatever the inspector values allow. With 0 the division would give infinity, and infinity times zero is NaN. The schedule would become NaN, the strict comparison would never be true again, and checks would stop for good. So I only advance the schedule when the interval is positive. Otherwise I leave it alone. Today, a zero interval adds nothing, and a negative one pulls the schedule back. Either way the timer stays past it and a check runs every frame. Leaving the schedule untouched gives exactly that behaviour in both cases.

I also rewrite the comment above the scheduling line, because it currently describes the catch-up behaviour I am removing. The `Start` comment about the timer keeping pace with the scheduled times stays true, since the timer is still accumulated the same way.

Callers that add the component and tag children "LODOut" still work unchanged. The difference they can see is that the tagged objects get their correct state during `Start`, not after the first interval. A test should place the player far from a room with tagged children and assert they are inactive right after the first frame, without waiting. With the player close, tagged children that start disabled should be active just as soon. A second test should check that after a single large time step only one check runs and the next one falls on the original phase. That is hard to drive through Unity's clamped frame time, so the arithmetic of the skip is the main thing to pin down.

@@ -36,6 +36,11 @@
 		//Recursively get children
 		// Collected once here, so objects tagged or added later are never toggled.
 		GetChildrenWithLodTag(transform, "LODOut");
+
+		// Check straight away so the tagged objects start in the right state for the player's
+		// distance instead of keeping their scene state until the first interval has passed.
+		// The next check stays at its randomised time, so the checks remain staggered.
+		CheckDistance();
 	}//END START
 
 
@@ -69,39 +74,49 @@
 
 		if(check_Timer > check_nextCheckTime){
 			
-			// Get the distance between our data and the player
-			float realDistance = Vector3.Distance(transform.position, player.transform.position);
+			CheckDistance();
 
-			//if real distance is less than LOD Distance
-			if(realDistance < LODOutDistance){
-				//activate all the objects
-				foreach(GameObject lodObject in LOD_LodableObjects){
-					// Skips objects destroyed since Start.
-					if(lodObject != null){
-						if(!lodObject.activeInHierarchy){
-							lodObject.SetActive(true);
-						}
-					}
-				}//END foreach
-
+			// The next check is scheduled from the previous one, not from now, so this object keeps
+			// its place in the stagger. Checks that a long frame has already passed are skipped
+			// rather than run one per frame afterwards.
+			if(myCheckInterval > 0){
+				float missedIntervals = Mathf.Floor((check_Timer - check_nextCheckTime) / myCheckInterval);
+				check_nextCheckTime = check_nextCheckTime + (missedIntervals + 1) * myCheckInterval;
 			}
-			else{
-				//deactivate all the objects
-				foreach(GameObject lodObject in LOD_LodableObjects){
-					if(lodObject != null){
-						if(lodObject.activeInHierarchy){
-							lodObject.SetActive(false);
-						}
-					}
-				}//END foreach
-			}
-
-			// The next check is scheduled from the previous one, not from now, so a long frame is
-			// caught up over the following frames.
-			check_nextCheckTime = check_nextCheckTime + myCheckInterval;
 		}
 	}//END UpdateLOD
 
 
+	//Activate or deactivate the tagged objects depending on the distance to the player
+	private void CheckDistance(){
+		// Get the distance between our data and the player
+		float realDistance = Vector3.Distance(transform.position, player.transform.position);
+
+		//if real distance is less than LOD Distance
+		if(realDistance < LODOutDistance){
+			//activate all the objects
+			foreach(GameObject lodObject in LOD_LodableObjects){
+				// Skips objects destroyed since Start.
+				if(lodObject != null){
+					if(!lodObject.activeInHierarchy){
+						lodObject.SetActive(true);
+					}
+				}
+			}//END foreach
+
+		}
+		else{
+			//deactivate all the objects
+			foreach(GameObject lodObject in LOD_LodableObjects){
+				if(lodObject != null){
+					if(lodObject.activeInHierarchy){
+						lodObject.SetActive(false);
+					}
+				}
+			}//END foreach
+		}
+	}//END CheckDistance
+
+
 
 }//ENDCLASS
